Hyphenate sends the word to the native hyphenator exactly as the text editor hands it over, apart from apostrophe handling. Quotes, brackets and trailing commas or full stops are part of what gets hyphenated, although the dictionary patterns know nothing about them. So a word such as "(hyphenation)," may come back with missing or odd break points.

Hyphenation should look only at the word itself. Punctuation and symbols around it should be put back around every rule, so a rule still lines up with the text as written. A word made only of punctuation should simply yield no rules.

Today Hyphenate does three things to the input before it calls the native hyphenator. It replaces the curly single quotes with a plain apostrophe. It returns early for a two-character word that starts with punctuation. If the word contains an apostrophe, it keeps only what comes before the first one. Everything else in the string goes to mHyphen.Hyphenate unchanged, including opening quotes, brackets and the comma or full stop that a word picks up at the end of a clause. Those characters come straight from the editor text and are not letters the hyphenation patterns were built for. How the native library treats them is up to its patterns, so the break points for "(hyphenation)," need not match those for "hyphenation". The feature I want is for the hyphenator to work on the word itself and not on its surroundings.

The cause is plain. No step separates the word from what surrounds it. The apostrophe split is the only trimming, and it cuts in a single direction. A leading apostrophe such as in "'em" even makes Split('\'')[0] return an empty string, and that empty string then goes to the native call.

My plan is to set aside a run of non-letter, non-digit characters at the start and at the end of the word before the apostrophe step. The middle goes to the hyphenator, and the prefix and suffix are put back around each rule. A new private static method, SplitSurroundingPunctuation, walks inward from both ends while Char.IsLetterOrDigit is false. It returns the core and hands the two outer parts back through out parameters. For a word with no letters or digits, the start index reaches the length and the end index cannot pass it. The core is then empty, everything lands in the prefix, and the suffix is empty. Hyphenate checks for that empty core and returns a result with no rules without calling the native hyphenator.

I use Char.IsLetterOrDigit and not Char.IsPunctuation, the test the existing two-character check uses. IsPunctuation does not cover symbols such as currency signs or math symbols, and those should be set aside just as much. Asking "is this a letter or digit" states what I mean: anything that cannot be part of a dictionary word at the edges is surrounding text. I leave the two-character check exactly as it is. It keys on Char.IsPunctuation and word.Length == 2, and the test that "'s" yields no rules depends on it. Letting "'s" fall through to the new path would also give no rules, but there is no reason to move that behaviour.

Interaction with the apostrophe rule needs care. After the outer characters are stripped, any apostrophe left in the core is interior, so Split('\'')[0] can no longer be empty. The current behaviour drops everything after the first apostrophe from the rules. "hyphen's" must still give "hy-phen", and the result still reports the original word. I keep that. But putting the trailing punctuation back after a cut would produce something like "hy-phen," for "hyphen's,": the comma would be glued to a word whose "'s" had vanished. What follows the apostrophe includes the trailing punctuation, so when the cut happens I clear the suffix as well. The rule then describes the text from the start of the word up to the cut. The leading prefix stays, because it comes before the cut.

The rule-building loop moves into a private static BuildRules. It takes the hyphenated word together with the prefix and suffix. The loop itself does not change: it collects every '=' position, builds one rule per position with a single "-" there, and removes the other markers. The only difference is that prefix + rule + suffix is what goes into the list. I keep the Replace("=", string.Empty) on the core rule before the prefix and suffix are attached, so a prefix or suffix that contains '=' is never stripped. BuildRules returns an empty array when the hyphenated word has no '='. This covers the old else branch, so the caller in Hyphenate becomes a single construction of HyphenatorResult.

In the helper I also treat a null or empty HyphenatedWord as no rules. Before, a null would have thrown on Contains inside the try and been caught, which gave an empty result anyway. The outcome is the same, but it no longer depends on an exception. The surrounding try/catch stays, so anything the native call throws is still reported as no rules.

Here is one example. Take "(hyphenation),". Under the present lines the whole string, brackets and comma included, goes to the native hyphenator, and the rules are whatever its patterns make of that. Under the new lines the prefix is "(", the core is "hyphenation" and the suffix is "),". The dictionary gives "hy=phen=ation" for "hyphenation", as the en-us test shows, so the rules become "(hy-phenation)," and "(hyphen-ation),". The result's Word is still "(hyphenation),". The old trace comment in the loop moves onto BuildRules and now includes a prefix and suffix. "hy=phen=ate" with "(" and ")," has '=' at 2 and 7 and gives "(hy-phenate)," and "(hyphen-ate),".

A second example shows the cut. Take “hyphen’s” with typographic double quotes around it. The curly single quote becomes an apostrophe, but the double quotes are not touched by the fixup. Today the string contains an apostrophe, so it is cut to the opening double quote followed by "hyphen", and that goes to the native hyphenator with the quote attached. Now the opening quote becomes the prefix and the closing quote the suffix. The core "hyphen's" is cut to "hyphen" and the suffix is cleared. If the dictionary breaks "hyphen" as the tests show, the single rule is the opening quote followed by "hy-phen".

One change a caller can notice is a trailing apostrophe, as in a plural possessive like "students'". Today the apostrophe split drops it, so the rules have no apostrophe. Now that apostrophe is trailing non-letter text, so it becomes the suffix and stays on every rule. No apostrophe is left in the core, so nothing is cut. I think that is right, since the rule then matches the written text. A leading apostrophe such as in "'em" now hyphenates "em" and no longer passes an empty string to the native call. Words with no surrounding punctuation behave exactly as before: the prefix and suffix are empty and the rules are built by the same loop.

There is a subtle edge with characters outside the Basic Multilingual Plane. Char.IsLetterOrDigit on a lone surrogate half returns false, so such a character at a word edge would be treated as surrounding text. It is then put back unchanged around the rules, so nothing is lost. It is simply not hyphenated, and the hyphenation patterns probably would not have used it anyway.

Nothing outside this class needs to change. The public surface stays as it is: constructor, Hyphenate, HyphenatorResult, mCanHyphenate, HasSetNativeDLLPath and Language. The header comment at the top of the file describes the steps Hyphenate takes, so it needs updating to mention the set-aside punctuation and when the suffix comes back. The comment above the apostrophe split also has to say that the trailing punctuation goes with the cut tail.

Tests should pin down several cases. "(hyphenation)," should give the bracketed and comma-suffixed rules and report the original word. A word of only punctuation, such as "...", should give no rules. "hyphen's," should give "hy-phen" with no comma, which fixes the suffix-dropping rule. A leading curly quote before "hyphen’s" should keep the prefix. The existing cases for "hyphenation", "hyphen's", "hyphen’s", "'s" and the French dictionary keep their current results.

@@ -2,10 +2,12 @@
  * Splits words into hyphenation variants using an NHunspell Hyphen dictionary looked up through
  * the shared DictionaryController. The constructor sets the native library path once, then loads
  * the hyphenation dictionary for the language if one exists and marks the instance as able to
- * hyphenate. Hyphenate normalises curly apostrophes, trims the word at its first apostrophe, and
- * asks the native hyphenator for break points marked with '='. It turns each break point into one
- * rule string and returns a HyphenatorResult, with an empty rule array whenever nothing could be
- * hyphenated.
+ * hyphenate. Hyphenate normalises curly apostrophes, sets aside punctuation and symbols that
+ * surround the word, trims the rest at its first apostrophe, and asks the native hyphenator for
+ * break points marked with '='. It turns each break point into one rule string, with the leading
+ * punctuation put back in front and the trailing punctuation put back behind when nothing was
+ * trimmed at an apostrophe, and returns a HyphenatorResult, with an empty rule array whenever
+ * nothing could be hyphenated.
  */
 using System;
 using System.Collections.Generic;
@@ -89,43 +91,34 @@
                     return new HyphenatorResult(new string[0], word);
                 }
 
+                // Punctuation and symbols around the word, such as quotes, brackets or a trailing
+                // comma, are not part of what the dictionary knows. Set them aside so they can be
+                // put back around every rule.
+                string prefix;
+                string suffix;
+                wordToHyphenate = SplitSurroundingPunctuation(wordToHyphenate, out prefix, out suffix);
+
+                // Nothing but punctuation: there is nothing to hyphenate.
+                if (wordToHyphenate.Length == 0)
+                {
+                    return new HyphenatorResult(new string[0], word);
+                }
+
                 // Only the part before the first apostrophe is hyphenated, so "don't" is sent as
-                // "don"; the result still reports the original word.
+                // "don"; the result still reports the original word. Whatever followed the
+                // apostrophe is dropped from the rules, and the trailing punctuation with it.
                 if (wordToHyphenate.Contains("'"))
+                {
                     wordToHyphenate = wordToHyphenate.Split('\'')[0];
+                    suffix = string.Empty;
+                }
 
                 try
                 {
                     HyphenResult r = mHyphen.Hyphenate(wordToHyphenate);
 
-                    // Trace: "hy=phen=ate" has '=' at 2 and 7, so the loop builds "hy-phenate" and
-                    // "hyphen-ate", one rule per break point with the other markers removed.
-                    if (r.HyphenatedWord.Contains("="))
-                    {
-                        var indexes = new List<int>();
-
-                        int pos = r.HyphenatedWord.IndexOf('=');
-
-                        while (pos != -1)
-                        {
-                            indexes.Add(pos);
-                            pos = r.HyphenatedWord.IndexOf('=', pos + 1);
-                        }
-                        List<string> rules = new List<string>();
-
-                        foreach (var item in indexes)
-                        {
-                            string rule = r.HyphenatedWord.Substring(0, item);
-                            rule += "-";
-                            rule += r.HyphenatedWord.Substring(item + 1);
-                            rule = rule.Replace("=", string.Empty);
-                            rules.Add(rule);
-                        }
-
-                        result = new HyphenatorResult(rules.ToArray(), word);
-                    }
-                    else
-                        result = new HyphenatorResult(new string[0], word);
+                    // One rule per break point, with the set-aside punctuation put back around it.
+                    result = new HyphenatorResult(BuildRules(r.HyphenatedWord, prefix, suffix), word);
 
                 }
                 catch
@@ -141,6 +134,61 @@
             // Otherwise return an empty string array
             result = new HyphenatorResult(new string[0], word);
             return result;
+        }
+
+        /// <summary>
+        /// Returns the word without the characters that are neither letters nor digits at its start
+        /// and its end, handing those back through prefix and suffix. "(hyphenation)," gives
+        /// "hyphenation" with prefix "(" and suffix "),"; a word with no letters or digits gives an
+        /// empty string with everything in prefix.
+        /// </summary>
+        private static string SplitSurroundingPunctuation(string word, out string prefix, out string suffix)
+        {
+            int start = 0;
+            while (start < word.Length && !Char.IsLetterOrDigit(word[start]))
+                start++;
+
+            int end = word.Length;
+            while (end > start && !Char.IsLetterOrDigit(word[end - 1]))
+                end--;
+
+            prefix = word.Substring(0, start);
+            suffix = word.Substring(end);
+            return word.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Turns the '=' break points of a hyphenated word into one rule per break point, with the
+        /// other markers removed and the given prefix and suffix put around each rule. Trace:
+        /// "hy=phen=ate" with prefix "(" and suffix ")," has '=' at 2 and 7 and gives
+        /// "(hy-phenate)," and "(hyphen-ate),".
+        /// </summary>
+        private static string[] BuildRules(string hyphenatedWord, string prefix, string suffix)
+        {
+            if (String.IsNullOrEmpty(hyphenatedWord) || !hyphenatedWord.Contains("="))
+                return new string[0];
+
+            var indexes = new List<int>();
+
+            int pos = hyphenatedWord.IndexOf('=');
+
+            while (pos != -1)
+            {
+                indexes.Add(pos);
+                pos = hyphenatedWord.IndexOf('=', pos + 1);
+            }
+            List<string> rules = new List<string>();
+
+            foreach (var item in indexes)
+            {
+                string rule = hyphenatedWord.Substring(0, item);
+                rule += "-";
+                rule += hyphenatedWord.Substring(item + 1);
+                rule = rule.Replace("=", string.Empty);
+                rules.Add(prefix + rule + suffix);
+            }
+
+            return rules.ToArray();
         }
 
     }
